The shared barcode reader only reports a code once a CR or LF arrives. A scanner set up without a terminating suffix never reports anything. A code whose terminator is lost stays in the buffer and gets glued onto the front of the next scan, so the till sees a wrong code. Text that is left unterminated should be reported as a finished code once the port has been quiet for a short pause. Scanners that do send CR or LF must behave as they do now, and the way callers open and release the reader must not change.

Today OnPortDataReceived appends whatever ReadExisting returns to _buffer. It looks for the last CR or LF, raises every non-empty piece before it, and keeps the rest in the buffer. That rest is only raised when a later read brings a terminator. Nothing else ever empties the buffer: no timeout, no size limit, no flush on Release.

Take a buffer of "123\r\n45". The current lines raise "123", remove the first five characters and keep "45". Suppose the scanner never sends more for that code, for example because the suffix is lost on the line. The next scan "678\r\n" then makes the buffer "45678\r\n", and the handler raises "45678", which is a code nobody scanned. A scanner configured without any suffix is worse off. It sends "5901234123457", the buffer holds exactly that, LastIndexOfAny returns -1, and the handler returns with nothing raised, now and for every later scan. The only sign of it is a growing buffer.

The gap between characters is the natural signal for the end of a code. A scanner pushes a whole code out in one burst. At serial speeds the characters are probably a few milliseconds apart at most, while two scans by a person are separated by far more. So I want this rule: whenever the buffer still holds unterminated text after a read, a countdown starts. Any new data restarts or cancels the countdown. If the countdown runs out, the buffered text is raised as one code and the buffer is emptied. Terminated text keeps going through the existing path unchanged.

I consider doing the check lazily inside OnPortDataReceived, by remembering the time of the last read and treating the old tail as a separate code when the next read comes late. That splits "45" from "678" correctly. But a suffix-less scanner would still get each code delivered only when the next scan arrives, one scan late. That is useless at a till. A real timer is needed. System.Threading.Timer fits because it needs no UI dispatcher. The handler already runs on a worker thread, and the comment there says subscribers must cope with that. A one-shot timer created stopped (Timeout.Infinite for both due time and period) and re-armed with Change does exactly what I need without new threads of my own.

With a timer there are now two threads touching _buffer: the port's event thread and a thread-pool thread. StringBuilder is not thread-safe, so the buffer work needs a per-instance lock. I do not reuse the static _sync, because that one guards opening and closing the shared reader and would stall Get while a code is being split. Inside that new lock the handler reads, splits and decides about the timer. It collects finished codes into a list and raises DataReceived only after leaving the lock. That way a slow subscriber, or one that calls Release, cannot deadlock against the timer callback.

The timer decision sits at the end of the locked section. If _buffer.Length is above zero, the timer is set to fire once after the pause. Otherwise it is stopped. Every read therefore restarts the countdown from zero while a code is still coming in. A read that ends with a terminator leaves the buffer empty and cancels any pending flush. For scanners that send CR or LF this means the timer is armed for a few milliseconds in the middle of a burst and then cancelled, so they behave exactly as before. I pick 200 ms for the pause. It is probably well above any gap inside one burst and well below the time a person needs for a second scan. I keep it as a named constant next to the fields so it is easy to tune.

The flush callback takes the lock. It returns if the reader has been closed or the buffer is empty, because a terminator may have arrived and emptied it just before the callback got the lock. Otherwise it copies the buffer, empties it by setting Length to zero, leaves the lock and raises the copy. The tail can never contain CR or LF, because the handler always cuts up to the last terminator. So the flushed text needs no further splitting, and being non-empty it matches the existing rule that only non-empty codes are raised.

Release needs care, because the timer can fire on its own after the port is gone. Calling Change on a disposed timer throws, and ReadExisting on a closed port throws too. I add a _closed flag on the instance and set it under the buffer lock as the first thing Release does to the old reader. After that Release detaches the handler, closes the port and disposes the timer. A port event already in flight either holds the lock and finishes its read before Release can mark the reader closed, or it sees _closed afterwards and returns without touching the port or the timer. A timer callback that was already queued sees _closed and does nothing. So nothing is raised from a reader that Get has already replaced, unless it was taken out of the buffer before Release marked the reader closed. The existing comment about detaching before Close stays true, and I add a comment before it to cover the flag.

The constructor creates the timer alongside subscribing to the port, so every instance that Get hands out has one. Get itself does not change. The same port name still returns the same instance with its subscribers, and a failed open still logs and returns null. The view model calls Release and then Get, and the application start-up checks Get(...) != null. Both keep working with identical signatures and results.

One edge case remains and I accept it. The timer flush and a port event that arrives right as the pause ends can race to raise their codes. The flushed tail was taken out first, but the port handler could in principle invoke its subscribers a moment earlier. Since the new data came after a full pause, it is a separate scan anyway, and swapping two separate scans within a few milliseconds is harmless. I also do not add a size cap on the buffer. With the flush, the buffer is emptied after every pause, so it can no longer grow without bound.

The header comment and the class summary both describe codes as ending only at CR or LF. Both become false, so I reword them to mention the pause. The comment on _buffer still holds, because text is still joined across port events until a terminator or a pause ends it. I add the two namespaces the change needs, System.Threading for Timer and Timeout, and System.Collections.Generic for the list of finished codes.

A test should drive the handler path with raw chunks. "123\r\n45" followed by silence must raise "123" at once and "45" after the pause. "45" followed within the pause by "678\r\n" must raise "45678". "45" followed after the pause by "678\r\n" must raise "45" and then "678". A suffix-less "5901234123457" must raise exactly that once. "\r\n" alone must still raise nothing. After Release, no flush may arrive even if the port had left a tail.

@@ -2,18 +2,23 @@
  * Keeps one shared serial-port barcode reader for the whole process, guarded by a static lock. Get
  * returns the open reader when the port name matches; otherwise it closes that reader, then opens
  * the new port. If opening fails, it logs the error and returns null. Incoming text collects in a
- * buffer and is cut at CR or LF, and each finished non-empty code is raised through DataReceived.
- * Release detaches the port handler and closes the port.
+ * buffer and is cut at CR or LF; text left without a terminator is taken as a finished code once
+ * the port stays quiet for a short pause. Each finished non-empty code is raised through
+ * DataReceived. Release marks the reader closed, detaches the port handler, closes the port and
+ * stops the pause timer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using log4net;
 
 namespace Ellenia.Core.Gui.Barcode
 {
     /// <summary>
-    /// Wspólny czytnik kodów kreskowych na porcie szeregowym; każdy kod kończy znak CR lub LF.
+    /// Wspólny czytnik kodów kreskowych na porcie szeregowym; każdy kod kończy znak CR lub LF
+    /// albo krótka przerwa w transmisji.
     /// </summary>
     public class BarcodeReader : IBarcodeReader
     {
@@ -37,12 +42,32 @@
         /// is joined before it is raised.
         /// </summary>
         private readonly StringBuilder _buffer = new StringBuilder();
+        /// <summary>
+        /// Quiet time in milliseconds after which unterminated text in _buffer is raised as a code,
+        /// so scanners without a CR/LF suffix still deliver codes and a lost terminator does not
+        /// glue two scans together.
+        /// </summary>
+        private const int FlushDelayMs = 200;
+        /// <summary>
+        /// One-shot timer restarted on every read while _buffer holds unterminated text.
+        /// </summary>
+        private readonly Timer _flushTimer;
+        /// <summary>
+        /// Guards _buffer and _closed between the port event thread and the flush timer thread.
+        /// </summary>
+        private readonly object _bufferSync = new object();
+        /// <summary>
+        /// Set by Release; after it neither the port handler nor the timer touches the port or
+        /// raises codes.
+        /// </summary>
+        private bool _closed;
 
         #endregion
 
         private BarcodeReader(SerialPort port)
         {
             _port = port;
+            _flushTimer = new Timer(OnFlushTimer, null, Timeout.Infinite, Timeout.Infinite);
             _port.DataReceived += OnPortDataReceived;
         }
 
@@ -88,9 +113,14 @@
             {
                 if (_current != null)
                 {
+                    // Marked closed first, so a port event or timer tick already in flight does not
+                    // read the closed port or raise codes from a replaced reader.
+                    lock (_current._bufferSync)
+                        _current._closed = true;
                     // Detached before Close so the closed port no longer calls into this instance.
                     _current._port.DataReceived -= _current.OnPortDataReceived;
                     _current._port.Close();
+                    _current._flushTimer.Dispose();
                     _current = null;
                 }
             }
@@ -100,24 +130,54 @@
 
         private void OnPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // SerialPort raises DataReceived on a worker thread, so this handler and the
-            // DataReceived subscribers run off the UI thread.
-            _buffer.Append(_port.ReadExisting());
+            // SerialPort raises DataReceived on a worker thread and the flush timer on a pool
+            // thread, so this handler and the DataReceived subscribers run off the UI thread.
+            var codes = new List<string>();
+            lock (_bufferSync)
+            {
+                if (_closed)
+                    return;
 
-            string text = _buffer.ToString();
-            // Only text up to the last terminator is complete. For example, buffer "123\r\n45"
-            // gives end = 4; "123" is raised and "45" waits for the next read.
-            int end = text.LastIndexOfAny(new[] { '\r', '\n' });
-            if (end < 0)
-                return;
+                _buffer.Append(_port.ReadExisting());
 
-            // Drops the finished part including its last terminator; the unfinished tail stays at
-            // the start of the buffer.
-            _buffer.Remove(0, end + 1);
-            // RemoveEmptyEntries drops the empty piece between CR and LF, so "\r\n" endings do not
-            // raise empty codes.
-            foreach (string code in text.Substring(0, end).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                string text = _buffer.ToString();
+                // Only text up to the last terminator is complete. For example, buffer "123\r\n45"
+                // gives end = 4; "123" is raised and "45" waits for the next read or the pause.
+                int end = text.LastIndexOfAny(new[] { '\r', '\n' });
+                if (end >= 0)
+                {
+                    // Drops the finished part including its last terminator; the unfinished tail
+                    // stays at the start of the buffer.
+                    _buffer.Remove(0, end + 1);
+                    // RemoveEmptyEntries drops the empty piece between CR and LF, so "\r\n" endings
+                    // do not raise empty codes.
+                    codes.AddRange(text.Substring(0, end).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                // Every read restarts the pause while a tail is waiting; an empty buffer cancels it.
+                _flushTimer.Change(_buffer.Length > 0 ? FlushDelayMs : Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // Raised outside the lock, so a subscriber cannot block the flush timer.
+            foreach (string code in codes)
                 DataReceived?.Invoke(this, new DataReceivedArgs(code));
+        }
+
+        private void OnFlushTimer(object state)
+        {
+            string code;
+            lock (_bufferSync)
+            {
+                // A terminator may have emptied the buffer just before this tick got the lock.
+                if (_closed || _buffer.Length == 0)
+                    return;
+
+                // The tail never holds CR or LF, since reads always cut up to the last terminator.
+                code = _buffer.ToString();
+                _buffer.Length = 0;
+            }
+
+            DataReceived?.Invoke(this, new DataReceivedArgs(code));
         }
     }
 }
